The operations manager can only request cancellation of a single operation whose id the caller already knows. There is no way to stop everything one user still has running, or every running operation at once, for example before the service is stopped. A caller has to page through the recent-operations list, which also contains finished entries, and cancel each one separately. Each of those requests is taken on its own, so a builder can change an operation between them. The manager should request cancellation of all unfinished operations of one user, or of all users, in one atomic step and report which operations were affected.

Right now the manager handles cancellation in two ways. In its constructor it finds every operation whose status is not final and marks it Cancelled, because no live process is left to finish it. At run time, RequestCancelOperation reads one row by id under `lock (_writer)`. It leaves a final status alone and otherwise sets CancellationRequested and writes the row back. That is the only run-time entry point. A caller who wants to stop all of one creator's conversions, or all conversions before a controlled shutdown, first has to collect ids. The only listing method is GetRecentServerOperations, which pages by recency and returns completed and failed rows along with running ones. The caller would then call RequestCancelOperation once per id, taking the lock separately each time.

The information needed for a bulk request is already in this class. Initialize builds the list of non-final statuses and asks the reader for every operation in one of them. Each ServerOperation carries the UserId passed to CreateOperation as creatorId. A bulk request is the same query as Initialize, with two differences: it filters by user when needed, and it applies the run-time rule (set CancellationRequested) instead of the startup rule (set Cancelled).

First I move the status list out of Initialize into a static readonly array, UnfinishedStatuses, built the same way as before from Enum.GetValues with IsCompleteStatus. It depends only on the enum, so computing it once per type is enough, and Initialize and the bulk path then use exactly the same definition of unfinished. The Russian comment about why leftover operations are cancelled stays in Initialize. The English remark about requesting every non-final status moves to the field, where it now belongs. Initialize otherwise behaves as it does today.

Next I move the per-operation decision into a private TryRequestCancel. If the status is final it does nothing and returns false. If the status is already CancellationRequested it also does nothing and returns false. Otherwise it sets CancellationRequested, writes the row and returns true. RequestCancelOperation keeps its void signature and its lock and calls the helper on the row it reads. An unknown id still ends in a NullReferenceException when the helper reads Status on the null row, so the comment saying so stays true. Skipping the write for a row that already has CancellationRequested changes nothing a caller can observe: today that write puts back the same values just read under the same lock.

The public additions are RequestCancelUserOperations(int userId) and RequestCancelAllOperations(). Both delegate to a private RequestCancelOperations that takes a predicate. Inside a single `lock (_writer)` it queries GetOperationsByStatus(UnfinishedStatuses), applies the predicate, materialises the result with ToList and calls TryRequestCancel on each row. It returns the ids for which a request was actually recorded. Holding one lock for the whole batch matters. The builders write under the same lock, so none of them can write its own status over a request partway through. Materialising before writing also avoids iterating a reader result while the writer changes the same table, in case the reader's enumeration is lazy.

I considered simply looping over RequestCancelOperation with ids from GetRecentServerOperations. That depends on paging, can miss old but still running rows beyond the requested limit, re-reads every row by id, and takes and releases the lock once per operation. The status query already used at startup is the accurate source of unfinished rows. Returning a list of ids instead of a count lets the caller log or report exactly what was stopped. A count would hide which operations were affected, and void would hide whether anything happened at all.

Edge cases. An operation with status Unknown, created but not yet started, counts as unfinished, so a bulk request marks it CancellationRequested. That matches what RequestCancelOperation does for such a row today. Rows that are already CancellationRequested are probably among the unfinished statuses, since the cancellation flow ends by moving them to Cancelled. The helper skips them so they do not appear twice in successive results. A user with no unfinished operations gets an empty list and no writes.

Take an example. User 7 has A in Converting, B in Completed and C in CancellationRequested, and user 8 has D in Downloading. Today nothing can target user 7 as a whole. A caller would need A's and C's ids, calling it for B would be a no-op, and C's row would be rewritten unchanged. With the new method, RequestCancelUserOperations(7) returns only A. A becomes CancellationRequested, B stays Completed, C is untouched and D keeps Downloading. RequestCancelAllOperations() on the same data returns A and D, and IsOperationCancellationRequested then reports true for A, C and D.

The new methods live on the class. The factory probably hands the manager out through ILogOperationsManager, so declaring them on that interface is a separate step in that file. Existing uses are unaffected: the constructor, CreateOperation, RequestCancelOperation, IsOperationCancellationRequested, GetOperation and GetRecentServerOperations keep their signatures and results. The startup cancellation still leaves progress and error as stored, so an interrupted DirectoryCreating operation at 40 still comes back as Cancelled at 40.

Tests should pin down the following. A bulk request for one user leaves other users' running operations unchanged. Completed and Error rows keep their status and are not returned. A second bulk call right after the first returns an empty list. Operations in Unknown status are included. RequestCancelOperation on a completed operation still leaves Completed in place.

@@ -6,13 +6,20 @@
 namespace PilotFilesListener.Operations
 {
     /// <summary>
-    /// Creates and tracks conversion operations and, on construction, cancels any that were left
-    /// unfinished.
+    /// Creates and tracks conversion operations, requests their cancellation one by one or in bulk
+    /// and, on construction, cancels any that were left unfinished.
     /// </summary>
     class LogOperationsManager : ILogOperationsManager
     {
         readonly ILogDatabaseWriter _writer;
         private readonly ILogDatabaseReader _reader;
+
+        // Every status that is not final, so an unfinished operation is found whatever stage it
+        // reached.
+        private static readonly ServerOperationStatus[] UnfinishedStatuses = Enum.GetValues(typeof(ServerOperationStatus))
+            .Cast<ServerOperationStatus>()
+            .Where(value => !value.IsCompleteStatus())
+            .ToArray();
 
         public LogOperationsManager(ILogDatabaseAdapter adapter)
         {
@@ -27,14 +34,7 @@
         private void Initialize()
         {
             // Получаем список операций с отличными от итоговыми статусами, потому что экземпляр библиотеки уже мертв и не сможет отправить отмену лопнувшей операции
-            var notCompleteStatuses = Enum.GetValues(typeof(ServerOperationStatus))
-                .Cast<ServerOperationStatus>()
-                .Where(value => !value.IsCompleteStatus())
-                .ToArray();
-
-            // Every status that is not final is requested, so a stuck operation is found whatever
-            // stage it reached.
-            var damagedOperations = _reader.GetOperationsByStatus(notCompleteStatuses);
+            var damagedOperations = _reader.GetOperationsByStatus(UnfinishedStatuses);
 
             // Прерываем любые лопнувшие операции
             foreach (var damagedOperation in damagedOperations)
@@ -70,15 +70,19 @@
             // request.
             lock (_writer)
             {
-                var operation = _reader.GetOperation(id);
-                // Finished operations keep their final status; cancelling them has no effect.
-                if (operation.Status.IsCompleteStatus())
-                    return;
-
-                operation.Status = ServerOperationStatus.CancellationRequested;
-                _writer.UpdateServerOperation(operation);
+                TryRequestCancel(_reader.GetOperation(id));
             }
         }
+
+        // Requests cancellation of every unfinished operation created by the given user and
+        // returns the ids whose request was recorded by this call.
+        public IReadOnlyList<Guid> RequestCancelUserOperations(int userId) =>
+            RequestCancelOperations(operation => operation.UserId == userId);
+
+        // Requests cancellation of every unfinished operation, whoever created it, and returns the
+        // ids whose request was recorded by this call.
+        public IReadOnlyList<Guid> RequestCancelAllOperations() =>
+            RequestCancelOperations(operation => true);
 
         public IReadOnlyList<ServerOperation> GetRecentServerOperations(int limit, int offset = 0) => 
             _reader.GetRecentOperations(limit, offset).ToList();
@@ -88,5 +92,38 @@
 
         public ServerOperation GetOperation(Guid operationId) => 
             _reader.GetOperation(operationId);
+
+        private IReadOnlyList<Guid> RequestCancelOperations(Func<ServerOperation, bool> filter)
+        {
+            // One lock for the whole batch, so no builder writes its own status in between.
+            lock (_writer)
+            {
+                var requested = new List<Guid>();
+                var operations = _reader.GetOperationsByStatus(UnfinishedStatuses).Where(filter).ToList();
+                foreach (var operation in operations)
+                {
+                    if (TryRequestCancel(operation))
+                        requested.Add(operation.Id);
+                }
+
+                return requested;
+            }
+        }
+
+        // Must be called under the writer lock.
+        private bool TryRequestCancel(ServerOperation operation)
+        {
+            // Finished operations keep their final status; cancelling them has no effect.
+            if (operation.Status.IsCompleteStatus())
+                return false;
+
+            // Already requested; the row stays as it is.
+            if (operation.Status == ServerOperationStatus.CancellationRequested)
+                return false;
+
+            operation.Status = ServerOperationStatus.CancellationRequested;
+            _writer.UpdateServerOperation(operation);
+            return true;
+        }
     }
 }
